The rotation in AdsControl can skip advertisements when the UI thread is busy. A move to the next ad that is still waiting for the dispatcher when AdsItems is replaced gets applied to the new list, so its first ad is passed over at once. If several ticks pile up during a long stall, they all run back to back and ads flash by unseen. A waiting move should be dropped once AdsItems or AdsDuration has changed, and a pile-up should advance the rotation by one ad only. Every ad deserves its turn on screen.

Timer_Elapsed runs on a thread-pool thread and does no work there. It posts an action to the dispatcher, and that action increments CurrentIndex and calls SelectAdvertisement. Posting is right, because the Current dependency property may only be written on the UI thread. The trouble is that the action carries no memory of when it was raised. Whenever the dispatcher reaches it, it adds one to whatever CurrentIndex happens to be by then.

That matters as soon as something else changes the rotation in between. Setting AdsItems goes back to the first item and rearms the timer, as the comment at the top says, but rearming only affects future ticks. An action already sitting in the dispatcher queue survives it. All that is needed is a UI operation that runs long enough for a tick to fire and that then assigns a new list before it returns.

Take a list of three ads with CurrentIndex at 1. A tick fires while the UI thread is busy, and the same UI operation then assigns a new list of three. The index goes to 0 and the first new ad becomes Current. The queued action runs next, makes the index 1 and shows the second ad. The first one is replaced almost immediately and only comes back after a full round. The outcome should be that the index stays at 0 until the rearmed timer fires.

The second case needs no new list at all. Suppose the interval is 30 seconds and the UI thread is blocked for 70 seconds, starting just as the timer is armed. Ticks fire at 30 and 60 seconds, and both actions wait. When the thread is free they run one after the other, so an index of 0 becomes 1 and then 2, and the ad at index 1 is never really seen. Both cases share one cause: a move is applied although the situation it was raised for is already over.

So I give each expected move a number. The tick handler reads the current number on the worker thread and passes it along with the posted action. On the UI thread the action compares it with the number as it stands then, and returns without touching CurrentIndex if they differ. The number goes up in two places: at the end of RearmTimer, and whenever a move is actually carried out. In the first example a tick that read 7 finds 8 after the rearm and is dropped, leaving the index at 0. In the second, both ticks read 4; the first takes the index to 1 and the number to 5, and the second is dropped.

A simple flag saying that a move is already queued would cure the pile-up but not the replaced list, since the single queued move would still hit the new items. Comparing the list reference would handle a new list but miss a changed AdsDuration, which also rearms the timer and should give the ad on show its new time. A DispatcherTimer would avoid the worker thread, but Timer is a public property of the System.Timers type, and changing that could break other code. Creating a fresh Timer on each rearm has a similar drawback, because anyone who holds the instance or listens to its Elapsed event would be left with a dead one.

The position inside RearmTimer is deliberate. Setting Interval on a running timer restarts its countdown, so a tick from the old countdown can still fire just before that point. Raising the number after Interval and Enabled have been set means that such a tick has normally read the old value and is rejected. With no items the timer is stopped and the number rises as well, so a leftover move does not disturb the index of an empty rotation either.

The field is written only on the UI thread and read on the worker thread, so volatile is enough and a plain increment is safe. A sliver remains: a tick that has fired but whose handler has not yet read the number when the rearm finishes will pick up the new one. That window is a few instructions wide unless the thread is held up, whereas the wait in the dispatcher queue lasts as long as the UI is busy. I accept it in exchange for keeping the same Timer instance.

Ordinary rotation keeps its pace. A tick that is handled promptly matches, moves one ad on and raises the number, and the next tick reads that new number. I do not restart the timer after a late move, so in the 70 second example the next ad follows at 90 seconds, about 20 seconds later, not a full 30. That keeps the cadence as it is today and leaves the decision to run or stop the timer with RearmTimer.

Tests should hold up the dispatcher, let a tick fire, assign a new list, release the dispatcher and check that CurrentIndex is 0 and Current is the first new item. A second test should let two ticks queue and expect a single step, and a third should change AdsDuration with a move waiting and expect the same ad to stay. Two prompt ticks in a row should still advance twice. The comments on the class and on CurrentIndex need to mention dropped moves, since they describe every tick as advancing.

@@ -2,7 +2,8 @@
  * Rotates through a list of advertisements, exposing one at a time as Current for the XAML to
  * display. Setting AdsItems goes back to the first item and rearms the timer, while changing
  * AdsDuration only rearms it. Each timer tick arrives on a worker thread, so moving to the next
- * item is posted to the dispatcher before any dependency property is written. An image load
+ * item is posted to the dispatcher before any dependency property is written. A posted move is
+ * dropped if a rearm or another move gets in before the dispatcher reaches it. An image load
  * failure is passed to the inherited Handle as an overlay popup.
  */
 using System;
@@ -42,6 +43,13 @@
 
         #endregion Dependency Properties
 
+        /// <summary>
+        /// Number of the move the rotation is waiting for. It goes up with every rearm and with
+        /// every move carried out, so a posted move that holds an older number is out of date.
+        /// Only the UI thread writes it, while the timer's worker thread reads it, hence volatile.
+        /// </summary>
+        private volatile int _moveNumber;
+
         public CultureAware<IOperatorConfiguration> OperatorConfiguration
         {
             get { return (CultureAware<IOperatorConfiguration>)GetValue(OperatorConfigurationProperty); }
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// Index into AdsItems of the ad on show. Ticks only increase it, and SelectAdvertisement
-        /// wraps it back to 0 once it reaches the count.
+        /// Index into AdsItems of the ad on show. A tick either increases it by one or, when its
+        /// move is out of date, leaves it alone. SelectAdvertisement wraps it back to 0 once it
+        /// reaches the count.
         /// </summary>
         public int CurrentIndex { get; private set; }
 
@@ -142,18 +151,37 @@
             }
             // With no items the timer is stopped, so ticks don't keep advancing an empty rotation.
             Timer.Enabled = !noItems;
+            // Moves still waiting in the dispatcher belong to the countdown that just ended. The
+            // number goes up last, so that a tick fired while the timer was being set up is
+            // out of date as well.
+            _moveNumber++;
         }
 
         private void Timer_Elapsed(object sender, EventArgs e)
         {
+            // The number is read here and not in the posted action, because it has to tell which
+            // move this tick was raised for, however long the dispatcher takes to get to it.
+            var moveNumber = _moveNumber;
+
             // System.Timers.Timer raises Elapsed on a thread-pool thread. Changing the index
             // writes the Current dependency property, which must happen on the UI thread, so the
             // work is posted to the dispatcher.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                CurrentIndex++;
-                SelectAdvertisement();
-            }));
+            Dispatcher.BeginInvoke(new Action(() => AdvanceAdvertisement(moveNumber)));
+        }
+
+        /// <summary>
+        /// Shows the next ad, unless the rotation was rearmed or moved on after the tick was
+        /// raised. Must be called on the UI thread.
+        /// </summary>
+        private void AdvanceAdvertisement(int moveNumber)
+        {
+            // Example: two ticks that piled up behind a busy UI thread both carry 4. The first
+            // one moves on and makes the number 5, so the second one is dropped here.
+            if (moveNumber != _moveNumber) return;
+
+            _moveNumber++;
+            CurrentIndex++;
+            SelectAdvertisement();
         }
 
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
